The subscription product cell shows only the product name and its currency code. The price is never shown, even though the cell stores it along with the quantity and the next payment. A third label is created and sized, but it is never bound or placed in the layout. A user choosing or reviewing a plan sees "USD" with no amount and no date for the next charge. The cell should show the price with its currency, and the quantity when more than one unit is bought. It should also show the next payment only when one is known. All of these lines must stay current when the values change.

Today the constructor builds three labels and a vertical stack. It binds label1 to "Name" and label3 to "Currency", sets all three labels to 16 points, and adds only label1 and label3 to the stack. label2 gets a font size and nothing else. So a bound cell renders two lines, the product name and a bare currency code. The class already carries Price, Qty and NextPay as notifying properties, so the data the user needs is sitting on the binding context unused.

The gap is in the display, not in the data. I want the cell to show three lines: the name, a price line, and a next payment line. The price line puts the currency after the amount and, when more than one unit is bought, puts the quantity in front. The next payment line is hidden when there is no value, so a product without one does not leave an empty row in the list.

The simplest route would be to bind label2 to "Price" and add a fourth label for "NextPay", leaving label3 on "Currency". That gives "9.99" and "USD" on separate lines with no link between them, and no place for the quantity. A Xamarin.Forms value converter could combine them, but a binding path only carries one source property. A multi-value approach would also bring more machinery than this small cell justifies. The class already works as its own view model, with literal property names passed to NotifyPropertyChanged. So I am adding read-only display properties computed from the fields and binding the labels to those.

I am adding three of them. PriceText builds the price line. HasNextPay is true when nextpay holds something other than null, empty or whitespace. NextPayText is the fixed prefix "Next payment: " followed by nextpay, or an empty string when HasNextPay is false. label2 binds its text to PriceText. label3 moves from "Currency" to "NextPayText" and also binds VisualElement.IsVisibleProperty to "HasNextPay", so the row collapses when there is nothing to say. Both label2 and label3 join the stack after label1, and the comment that says only label1 and label3 are added has to change with them.

PriceText needs rules for partial data, because the string setters can leave fields unset. If price is null or empty, the line is just the currency, or an empty string when that is also missing. That keeps today's output for a product with no price: the second line still reads the currency code alone. If currency is missing but price is present, the line is the price alone. With both present it is the price, a space, and the currency. The quantity prefix "qty x " applies only when qty is greater than 1 and a price exists. A prefix in front of a bare currency, such as "2 x USD", would read as nonsense. A qty of 0, which is the default for the int field, or of 1 adds nothing.

Since these properties are computed, they never change on their own. The bindings only refresh when something raises their names. So the Price and Currency setters also raise "PriceText" after their own notification. The Qty setter does the same, because the prefix depends on qty. The NextPay setter raises both "HasNextPay" and "NextPayText". The extra notifications sit next to the existing ones, so they keep the existing guards. Assigning an equal value still returns early with no events at all.

There is one quirk I am keeping on purpose. Setting Price or Currency to null leaves the old field value in place and still notifies. The extra "PriceText" notification fires in that case too. The binding re-reads the same text, so nothing visible changes, and the setter rules described in the Name comment stay exactly as they are. NextPay is the one string setter that stores null. Assigning null there clears nextpay, HasNextPay turns false, and the next payment row disappears. That is the behaviour I want when a subscription has no further charge.

Now an example. Take a context with Name "Pro", Price "9.99", Currency "USD", Qty 2 and NextPay "01.05.2024". Under the present constructor the cell shows "Pro" and "USD". Under the new one it shows "Pro", then "2 x 9.99 USD", then "Next payment: 01.05.2024".

A second example: Name "Basic", Currency "EUR", no price ever set, Qty 1 and NextPay never set. Today that gives "Pro"-style output of "Basic" and "EUR". After the change it gives "Basic" and "EUR", with the third label present but invisible, because HasNextPay is false and NextPayText is empty.

Direct field writes need a thought, since the header comment tells users the public fields can be written without a notification. The computed properties read the fields, not the properties. So whatever state the object holds when the binding first evaluates is reflected correctly, including values set through the fields in an object initializer. Later direct writes to price, currency, qty or nextpay will not refresh the display lines. That is the same trade-off the fields have today for Name and Currency, and the header comment already says so. I am leaving it as it is.

Callers create SubProductCell through object initializers and collect the instances in ObservableCollection<SubProductCell>. They probably hand those to a list as items, with each cell's bindings resolving against the item. Nothing they set is renamed or removed. All existing properties and fields keep their names and setter behaviour, and the new members are additive. The only difference callers see is the intended one: a price line and a next payment line appear, and the bare currency line becomes part of the price line. The header comment describes what the cell shows, so I am rewriting it to name the three lines and to say that the display properties are notified together with the values they are built from.

I am keeping the layout and sizes as they are. All three labels stay at 16 points in a vertical stack, and View is still the stack. I keep the font size assignments in their current order, so the only visual changes are the new text and the hidden row. The next payment prefix goes into a private constant next to the new properties. That keeps the wording in one place without exposing a new public name.

A test should pin down the price text for each case. Price with currency gives "9.99 USD". Qty 2 adds "2 x ". Qty 0 or 1 adds nothing. A missing price gives just the currency, even with Qty 2. A missing currency gives just the price. It should check that setting Price, Currency or Qty raises "PriceText" exactly once per real change, and that re-assigning the same value raises nothing. For NextPay, the test should check that a value makes HasNextPay true and NextPayText "Next payment: " plus the value. It should also check that null or whitespace makes HasNextPay false and NextPayText empty, and that "HasNextPay" and "NextPayText" are raised on each change.

@@ -1,9 +1,12 @@
 /*
- * A list cell for a subscription product, showing the Name and Currency of its binding context in
- * a vertical stack with 16-point text. The cell also carries product data: description, price,
- * product id, quantity, next payment, feature lists and layout heights. Each value is exposed as a
- * property that raises a change notification. The public fields behind the properties can also be
- * written directly, which raises no notification.
+ * A list cell for a subscription product. It shows three lines of 16-point text in a vertical
+ * stack: the Name of its binding context, a price line built from Price, Currency and, when more
+ * than one unit is bought, Qty, and a next payment line that is only visible while NextPay holds
+ * a value. The cell also carries product data: description, price, product id, quantity, next
+ * payment, feature lists and layout heights. Each value is exposed as a property that raises a
+ * change notification; the read-only display properties are notified together with the values
+ * they are built from. The public fields behind the properties can also be written directly,
+ * which raises no notification.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -44,14 +47,18 @@
             Label label1 = new Label();
             Label label2 = new Label();
             Label label3 = new Label();
-            // Only label1 and label3 are added.
+            // label1 shows the name, label2 the price line and label3 the next payment line.
             StackLayout stackLayout = new StackLayout {
                 Orientation = StackOrientation.Vertical };
 
             label1.SetBinding(Label.TextProperty, new Binding("Name"));
-            label3.SetBinding(Label.TextProperty, new Binding("Currency"));
-
-            // All three labels get the same size, including label2.
+            label2.SetBinding(Label.TextProperty, new Binding("PriceText"));
+            label3.SetBinding(Label.TextProperty, new Binding("NextPayText"));
+
+            // The next payment line takes no space while there is nothing to show.
+            label3.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasNextPay"));
+
+            // All three labels get the same size.
             label3.FontSize = 16;
 
             label2.FontSize = 16;
@@ -59,6 +66,7 @@
             label1.FontSize = 16;
 
             stackLayout.Children.Add(label1);
+            stackLayout.Children.Add(label2);
             stackLayout.Children.Add(label3);
             View = stackLayout;
         }
@@ -112,6 +120,7 @@
                     price = value;
 
                 NotifyPropertyChanged("Price");
+                NotifyPropertyChanged("PriceText");
             }
         }
 
@@ -128,6 +137,7 @@
                     currency = value;
 
                 NotifyPropertyChanged("Currency");
+                NotifyPropertyChanged("PriceText");
             }
         }
 
@@ -221,6 +231,9 @@
 
                 qty = value;
                 NotifyPropertyChanged("Qty");
+
+                // The quantity is part of the price line.
+                NotifyPropertyChanged("PriceText");
             }
         }
 
@@ -236,8 +249,52 @@
 
                 nextpay = value;
                 NotifyPropertyChanged("NextPay");
-            }
-        }
+
+                // Storing null or blank text hides the next payment line again.
+                NotifyPropertyChanged("HasNextPay");
+                NotifyPropertyChanged("NextPayText");
+            }
+        }
+
+        private const string NextPayPrefix = "Next payment: ";
+
+        /// <summary>
+        /// Text of the price line: the price followed by the currency, with "Qty x " in front when
+        /// more than one unit is bought, for example "2 x 9.99 USD". A missing price leaves only
+        /// the currency and no quantity, and a missing currency leaves only the price. Price,
+        /// Currency and Qty raise this name when they change.
+        /// </summary>
+        public string PriceText
+        {
+            get
+            {
+                string text;
+
+                if (string.IsNullOrEmpty(price))
+                    text = currency ?? string.Empty;
+                else if (string.IsNullOrEmpty(currency))
+                    text = price;
+                else
+                    text = price + " " + currency;
+
+                if (qty > 1 && !string.IsNullOrEmpty(price))
+                    text = qty + " x " + text;
+
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// True while NextPay holds text other than blanks. NextPay raises this name when it
+        /// changes.
+        /// </summary>
+        public bool HasNextPay => !string.IsNullOrWhiteSpace(nextpay);
+
+        /// <summary>
+        /// Text of the next payment line, or an empty string when there is no next payment.
+        /// NextPay raises this name when it changes.
+        /// </summary>
+        public string NextPayText => HasNextPay ? NextPayPrefix + nextpay : string.Empty;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
